The login entry always forces one keyboard with capitalization, spellcheck and suggestions turned off. A page that asks for an email address or a numeric code has no setting on the control to say so, and any keyboard chosen in the control's own XAML is overwritten too. Let each page pick the keyboard for its login entry, from XAML or through a binding, and let that choice change while the page is open. Entries that pick nothing, or whose choice is cleared, must keep today's keyboard without typing assistance. This matters because people sign in on small screens with the wrong keys in front of them.

The constructor finishes by assigning Keyboard.Create(KeyboardFlags.None) to loginTextEntry.Keyboard. That line runs after InitializeComponent, so it wins over whatever the control's XAML says, and it takes no input from the page using the control. The intent is sound, since a user id or password should not be capitalized or corrected. The trouble is that "no assistance" and "which keys to show" are fused into one fixed value, so a page wanting the email or numeric layout has no property for it.

The control already exposes its settings as bindable properties, for instance IsPassword, so the natural place for this choice is another one, of type Keyboard, which I call EntryKeyboard. Xamarin.Forms has a type converter for Keyboard, so a page can write Email or Numeric as a plain attribute value. I prefer this to a flag such as "is email", because each further layout would need its own flag and two of them could contradict each other. Dropping the constructor assignment and relying on the control's XAML is no better: the choice would still be the same for every page.

The default needs care. I leave the property's default as null and read null as "use the unassisted keyboard". Passing null straight on would be wrong, because Xamarin.Forms turns a null Keyboard on an input into Keyboard.Default, and that would bring assistance back on a login field. So the fallback is explicit: EntryKeyboard ?? UnassistedKeyboard, where the second is the same Keyboard.Create(KeyboardFlags.None) value as today, now held once per type instead of built for each control. It only carries flags, so sharing it between entries is harmless.

Take an entry that sets nothing. Today it ends construction with the KeyboardFlags.None keyboard; afterwards EntryKeyboard is null, the fallback applies and it ends with a keyboard carrying the same flags. Now take a page that wants Keyboard.Email. Today the entry still ends with the KeyboardFlags.None keyboard, whatever the page intends. Afterwards, setting the property to Keyboard.Email puts that on loginTextEntry, and setting it back to null returns the field to the unassisted one.

A value set by a page arrives after the constructor has finished, so reading the property only during construction would miss it. That is why this property needs a change callback. The class comment says the properties have no change callbacks and that assistance is simply switched off, and both statements have to be corrected along with the behaviour.

The opposite order is possible as well. An application-wide style can probably set the property while the base constructors run, before InitializeComponent has created loginTextEntry. The callback would then dereference null. I have the shared method return early in that case and have the constructor call the same method once the input exists, so an early value is applied late instead of crashing or being lost. Having one method for both paths also keeps the fallback rule in a single place.

I take the page's choice as given. If a page picks Keyboard.Chat or Keyboard.Default, it gets whatever assistance that keyboard brings, and the property's summary says so. Filtering such values would mean guessing at intent, and a page that sets nothing is still safe. IsPassword and HasSavedUserId keep their definitions, so the login page that casts its sender to LoginEntry and checks HasSavedUserId gets the same answer as before. It remains to be checked that BaseEntry has no member named EntryKeyboard already.

Tests should pin four things on the inner input: an untouched entry has the unassisted keyboard, setting Keyboard.Email after construction reaches it, going from Keyboard.Numeric back to null restores the unassisted keyboard, and a bound value that changes is followed. A fifth worthwhile case is an application-level style that sets the property, checking that construction succeeds and the styled keyboard is in place.

@@ -1,7 +1,8 @@
 /*
  * A login text entry that registers its XAML container and input with BaseEntry and switches off
- * keyboard assistance. It exposes header text, accessibility text, a password flag and a
- * saved-user flag as OneWay bindable properties with no change callbacks.
+ * keyboard assistance unless a page picks its own keyboard. It exposes header text, accessibility
+ * text, a password flag, a saved-user flag and the keyboard as OneWay bindable properties. Only
+ * the keyboard has a change callback, which passes the new value on to the input.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginEntry : BaseEntry
     {
+        // KeyboardFlags.None turns off capitalization, spellcheck and suggestions.
+        private static readonly Keyboard UnassistedKeyboard = Keyboard.Create(KeyboardFlags.None);
+
         /// <summary>
         /// The string properties default to string.Empty, so an unbound read gives empty text, not
         /// null.
@@ -32,6 +36,20 @@
         {
             get => (bool)GetValue(IsPasswordProperty);
             set => SetValue(IsPasswordProperty, value);
+        }
+
+        /// <summary>
+        /// The keyboard shown for this entry. Null, the default, means the keyboard without typing
+        /// assistance; any other value is used as it is, with whatever assistance it brings.
+        /// </summary>
+        public static readonly BindableProperty EntryKeyboardProperty =
+            BindableProperty.Create(nameof(EntryKeyboard), typeof(Keyboard), typeof(LoginEntry), null, BindingMode.OneWay,
+                propertyChanged: OnEntryKeyboardChanged);
+
+        public Keyboard EntryKeyboard
+        {
+            get => (Keyboard)GetValue(EntryKeyboardProperty);
+            set => SetValue(EntryKeyboardProperty, value);
         }
 
         /// <summary>
@@ -60,9 +78,21 @@
             InitializeComponent();
             Container = container;
             Input = loginTextEntry;
-            // KeyboardFlags.None turns off capitalization, spellcheck and suggestions; it is set
-            // after InitializeComponent, so it replaces any keyboard chosen in XAML.
-            loginTextEntry.Keyboard = Keyboard.Create(KeyboardFlags.None);
+            // Applied after InitializeComponent, so it replaces any keyboard chosen in this
+            // control's own XAML and picks up a value that was set before the input existed.
+            ApplyEntryKeyboard();
+        }
+
+        private static void OnEntryKeyboardChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((LoginEntry)bindable).ApplyEntryKeyboard();
+
+        private void ApplyEntryKeyboard()
+        {
+            // A style can set the property before InitializeComponent has created the input.
+            if (loginTextEntry == null)
+                return;
+
+            loginTextEntry.Keyboard = EntryKeyboard ?? UnassistedKeyboard;
         }
     }
 }
